The screen classification is harder to read than it needs to be. Each height test is followed by an "else if" that only restates its complement. The 768 layout check also guards against outcomes the classifier never produces: the not-scaled and small-tablet cases and the 768-height fallback. It reads a width it never uses. Simplify both so every branch that remains can actually be taken. Every resolution must give exactly the same answers as now.

ScreenType sorts the current resolution by the ratio height / width against 1.34. Inside each half it tests the height once: against 1024 in the wide half and against 1334 in the tall half. Each test is written as `if (height > X)` followed by `else if (height <= X)`. The second condition is always true when it is reached, so each pair is really a plain two-way choice. Because both halves always assign something, the initial Screen_Notscale value of `type` is always overwritten. ScreenType never returns Screen_Notscale, and it never returns Screen_Small_Ipad anywhere. Width and height come from integer resolutions. The only odd case is a 0x0 mode, where r is NaN. Then `r < 1.34` is false, and the tall branch gives Screen_Small, which is still one of the four classes.

UIResolutionType768 builds on that but still tests for Screen_Small_Ipad. It also has a fallback for Screen_Notscale with `height >= 768`. Neither can ever fire, so the method answers true exactly when ScreenType gives Screen_Large_Ipad. Its local `width` is never used. Leaving these checks in suggests that a 1024x768 display might take the 768 layout through the not-scaled path. It does not: 1024x768 has r = 0.75, and its height is not above 1024, so it is Screen_Large_IphoneX. UIResolutionType768 returns false for it, both now and after the simplification.

I collapse each redundant pair in ScreenType into a single conditional expression that assigns `type`. I keep the `type` variable and the single `return type;` so the method keeps its current shape. The existing example comment in the tall branch stays, because it is still accurate. I considered removing the Notscale initialiser and returning directly from each branch. Keeping it is the smaller step, and it leaves ScreenType's visible structure alone. For UIResolutionType768 I reduce the body to a single comparison with Screen_Large_Ipad, plus a short comment on why the other checks are gone. I do not touch UIResolutionType1136X640. Its exact-multiple tests are real, reachable logic, and it only relies on ScreenType returning Screen_Large or Screen_Small, which does not change.

Examples: 2048x1536 gives r = 0.75 with height 1536 > 1024, so Screen_Large_Ipad, and UIResolutionType768 is true under both versions. 750x1334 gives r ≈ 1.78 with height 1334, which is not above 1334, so Screen_Small, and the 768 check is false under both. 1080x1920 gives Screen_Large either way.

No caller-visible behaviour changes. Callers compare ScreenType against Screen_Large_IphoneX and hold the result in fields. The tests assert that UIResolutionType768 equals `type == ResolutionType.Screen_Large_Ipad`, which is now literally what the method computes. A useful test should pin the boundaries: r exactly at and just above 1.34, heights 1024/1025 and 1334/1335, and 1024x768 returning false from UIResolutionType768. That last case guards against someone assuming the removed fallback was live.

@@ -21,27 +21,13 @@
         float r = height / width;
         if (r < 1.34)
         {
-            if (height > 1024)
-            {
-                type = ResolutionType.Screen_Large_Ipad;
-            }
-            else if (height <= 1024)
-            {
-                type = ResolutionType.Screen_Large_IphoneX;
-            }
+            type = height > 1024 ? ResolutionType.Screen_Large_Ipad : ResolutionType.Screen_Large_IphoneX;
         }
         else
         {
             // For example, 750x1334 is not above 1334 and becomes Screen_Small, while 1080x1920
             // becomes Screen_Large.
-            if (height > 1334)
-            {
-                type = ResolutionType.Screen_Large;
-            }
-            else if (height <= 1334)
-            {
-                type = ResolutionType.Screen_Small;
-            }
+            type = height > 1334 ? ResolutionType.Screen_Large : ResolutionType.Screen_Small;
         }
         return type;
     }
@@ -76,19 +62,8 @@
 
     public static bool UIResolutionType768()
     {
-        float width = Screen.currentResolution.width;
-        float height = Screen.currentResolution.height;
-
-        ResolutionType type = ScreenType();
-        if (type == ResolutionType.Screen_Large_Ipad || type == ResolutionType.Screen_Small_Ipad)
-        {
-            return true;
-        }
-        if (type == ResolutionType.Screen_Notscale && height >= 768)
-        {
-            return true;
-        }
-        return false;
-
+        // ScreenType always picks one of its four shape classes, so only the large tablet class
+        // chooses this layout.
+        return ScreenType() == ResolutionType.Screen_Large_Ipad;
     }
 }
